The leading permission name for each group is written down twice: once in Representative, and again as the first name in the list that Permissions returns. Nothing but comments keeps the two in step, so a maintainer who reorders or extends a group in one place can leave the methods disagreeing. An app would then check one permission while treating another as the group's main one. Each group should be defined in a single place. Both methods must return exactly what they return today for every code, including unknown ones, and the comments should describe the new arrangement truthfully.

Representative is a switch over the nine group codes, with each case returning one private string. Permissions is a second switch over the same codes, returning an array per group. The comments state the rule linking them outright: the representative of a defined group equals the first entry of its list, and the two switches have to be edited together. So the first switch holds no information of its own. Every answer it gives for a defined group is already at index zero of an array in the second one.

The weakness is that this rule lives only in prose. If somebody swaps the two calendar names in Permissions, the compiler accepts it, Representative goes on returning ReadCalendar, and the list starts with WriteCalendar. The comment above that array warns of exactly this outcome, and a warning is the weakest guard available when the code could make the mismatch impossible.

It matters because of what callers do with the single name. The utility agent passes Representative's result to its Granted check, and the Android activity compares an entry of a permissions array with the representative of STORAGE. If the single name and the list drifted apart, a grant check could probably look at a different permission from the one other code regards as the group's leading one, and nothing would fail loudly.

The simplest cure is to have Representative ask Permissions for the list and return its first entry, with an empty string when the list is empty. That removes the whole duplicate switch and turns the documented rule into a consequence of the code. Someone adding a group then writes one case rather than two, and cannot forget the other half.

I consider the opposite direction, where Permissions would call Representative for the first element and append the rest. It guarantees agreement too, but it keeps both switches, so a new group still needs two cases and a forgotten one puts an empty string at the head of a list. The list is the richer of the two facts, so the single name should come from it and not the other way round.

A static table from code to array is the other tempting shape. It would have to be initialised after the string fields it refers to, which adds an ordering concern, and handing out stored arrays would let a caller alter shared data unless each one were copied. The cases in Permissions build a new array each time, and I want to keep that property without extra machinery, so the switch there stays as it is.

Take code 9 as an example. Under the present lines Representative(9) enters the LOCATION case and returns AccessFineLocation. Under the new lines it calls Permissions(9), receives an array holding AccessFineLocation and AccessCoarseLocation, finds a length of 2 and returns the entry at index zero, which is the same AccessFineLocation field. The string instance is unchanged as well, since the array only holds a reference to it.

Now take code 42, which matches no group. Today it lands in the default branch of Representative and yields an empty string. With the new lines Permissions(42) yields a zero-length array, the length test is true, and the method returns the same empty literal. UNDEFINED, which is 0, and negative values follow the same path. The length test is essential, because indexing the empty array directly would throw for codes that are quietly tolerated today. No null test is needed, since the default branch of Permissions returns an empty array and never null.

For the remaining groups I rely on the order of the lists, so I check each against the case being dropped. CONTACTS starts with ReadContacts and PHONE with ReadPhoneState, as the single-name cases have it. CAMERA and MICROPHONE each have one entry, which is the same name. The comments on the SENSORS, SMS and STORAGE cases describe lists led by BodySensors, SendSms and WriteExternalStorage, which are the names those cases return. No defined group changes its answer.

There is one cost: each call to Representative now creates a small array that is discarded at once. With at most three references in it, and with the method serving permission checks, I judge that negligible beside a second hand-maintained switch. The signature, the accepted codes and the returned strings are all untouched, so callers need no adjustment.

Several comments become wrong or misleading and have to move with the code. The header no longer should say that two switches are edited together, and the summary of Representative should not speak of a direct switch or of reaching the LOCATION case. In Permissions, the CALENDAR remark refers to a case that will not exist, and the CONTACTS and PHONE remarks talk of keeping lists aligned, when the order now decides the result. That last point deserves clear wording: reordering an array used to cause a disagreement, whereas now it changes what Representative returns. The default branch should also mention that its zero length is what produces the empty string.

A test should pin the literal name Representative returns for each of the codes 1 to 9. Comparing it only with the first entry of Permissions would pass trivially once one is derived from the other, and would miss an accidental reordering. It should also assert an empty string for 0, for a negative code and for 42, along with a non-null, zero-length array from Permissions for the same inputs. Those checks hold both before and after the change, which is what makes them a sound guard for a refactor.

@@ -1,7 +1,7 @@
 /*
  * Maps integer permission-group codes to Android permission name strings. Representative gives one
  * name per group and Permissions gives the full list. For every defined group the representative
- * equals the first entry of that list, so the two switches must be edited together. Codes outside
+ * is the first entry of that list, so a group is defined and edited in Permissions alone. Codes outside
  * 1 to 9, including UNDEFINED, yield an empty string or an empty array rather than an error. The
  * name strings are private, so callers see them only through these two methods.
  */
@@ -172,65 +172,24 @@
         private static readonly string BodySensors = CWKLNG.NOWKT("android.permission.BODY_SENSORS");
 
         /// <summary>
-        /// Returns one permission name for a group code through a direct switch, handing back the
-        /// same field instance on every call. Example: Representative(9) reaches the LOCATION case
-        /// and returns the AccessFineLocation string, which is also Permissions(9)[0]. Any other
-        /// code, such as 0 or 42, returns the literal "", which is not passed through CWKLNG.NOWKT,
-        /// so an empty result is the only sign of an unknown code.
+        /// Returns one permission name for a group code, namely the first entry of the list that
+        /// Permissions gives for it, handing back the same field instance on every call. Example:
+        /// Representative(9) returns the AccessFineLocation string, which is Permissions(9)[0]. An
+        /// unknown code, such as 0 or 42, returns the literal "", which is not passed through
+        /// CWKLNG.NOWKT, so an empty result is the only sign of an unknown code.
         /// </summary>
         public static string Representative(int permissionGroup)
         {
-            // Switching on the const codes needs no range check, because unmatched values fall
-            // through to default.
-            switch (permissionGroup)
+            string[] permissions = Permissions(permissionGroup);
+
+            // UNDEFINED (0) and negative or out-of-range codes have an empty list, so there is no
+            // first entry to return.
+            if (permissions.Length == 0)
             {
-                // Only the read permission represents CALENDAR, and WriteCalendar appears only in
-                // the full list.
-                case CALENDAR:
-                    return  ReadCalendar;
-
-                // Camera is both the representative and the whole CAMERA list.
-                case CAMERA:
-                    return  Camera;
-
-                // ReadContacts represents CONTACTS, while WriteContacts and GetAccounts come only
-                // from Permissions(3).
-                case CONTACTS:
-                    return  ReadContacts;
-
-                // RecordAudio is both the representative and the whole MICROPHONE list.
-                case MICROPHONE:
-                    return  RecordAudio;
-
-                // ReadPhoneState represents PHONE rather than CallPhone, matching the first entry
-                // of its list.
-                case PHONE:
-                    return  ReadPhoneState;
-
-                // Code 6 returns BodySensors, the same single entry Permissions(6) holds.
-                case SENSORS:
-                    return  BodySensors;
-
-                // SendSms represents SMS, ahead of ReadSms and ReceiveMms in the full list.
-                case SMS:
-                    return  SendSms;
-
-                // The write permission represents STORAGE and is also listed first in Permissions,
-                // ahead of ReadExternalStorage.
-                case STORAGE:
-                    return  WriteExternalStorage;
-
-                // The fine permission represents LOCATION, and AccessCoarseLocation comes back
-                // only in the full list.
-                case LOCATION:
-                    return  AccessFineLocation;
-
-                // Covers UNDEFINED (0) as well as negative or out-of-range codes.
-                default:
-                {
-                    return  "";
-                }
+                return "";
             }
+
+            return permissions[0];
         }
 
         /// <summary>
@@ -244,8 +203,8 @@
         {
             switch (permissionGroup)
             {
-                // The first entry must stay equal to the CALENDAR case in Representative, because
-                // reordering this array would make the two methods disagree.
+                // Representative returns the first entry of each list, so reordering this array
+                // would change the result of Representative(1).
                 case CALENDAR:
                     return new string[] {   ReadCalendar, WriteCalendar };
 
@@ -254,7 +213,7 @@
                 case CAMERA:
                     return new string[] { Camera };
 
-                // ReadContacts first keeps this list aligned with Representative(3).
+                // ReadContacts comes first, which makes it the result of Representative(3).
                 case CONTACTS:
                     return new string[] { ReadContacts, WriteContacts, GetAccounts };
 
@@ -262,8 +221,8 @@
                 case MICROPHONE:
                     return new string[] { RecordAudio };
 
-                // PHONE combines the phone-state, call and SIP permissions, and ReadPhoneState
-                // first keeps it aligned with Representative(5).
+                // PHONE combines the phone-state, call and SIP permissions. ReadPhoneState comes
+                // first, which makes it the result of Representative(5).
                 case PHONE:
                     return new string[] { ReadPhoneState, CallPhone, UseSip};
 
@@ -286,7 +245,8 @@
                     return new string[] { AccessFineLocation, AccessCoarseLocation };
 
                 // Unknown codes give a zero-length array, not null, so callers can iterate the
-                // result without a null check, whereas Representative gives "" for the same codes.
+                // result without a null check. Representative relies on that zero length to give
+                // "" for the same codes.
                 default:
                 {
                     return  new string[]{} ;
